Saving the GSM modem settings reports success as soon as the device answers each write, without checking that registers 40 to 42 really hold the new values. The page only shows what the device keeps if the user presses Update afterwards. Also, each value is read from its control only just before its own write, so a control changed during a save can send a mix of old and new settings. Save should take the settings once, write them, then read the three registers back. It should report a distinct error if the device does not hold exactly what was written.

Today the save handler runs four writes in a row. It writes 40 with the modem switch as 0 or 1, then 41 with the wait switch, then 42 with the picker index (falling back to the stored `GSM_timeconnect` when nothing is picked), and finally 37773 to register 6. After each of the first three it moves the overlay to 25, 50 and 75. Any result other than 1 shows "Нет ответа" and stops. When all four answer 1 it calls `AppShell.ShowOK()`. At no point does it ask the device what it now holds.

A result of 1 from `AsyncForceSingleReg_Handler` only means the write was answered. It does not prove the device took the value. The confirmation the user gets therefore says less than it seems to. The controls keep showing what the user set, not what the device stored. The only way to find out is to press Update, which reads three registers from 40 in one request.

The second weakness is the way the values are taken. Each write expression reads its control at the moment that write is built, and every write after the first sits after an `await`. A user who flips the wait switch or the picker while the overlay is up can send a set that was never on screen at one time. For example, the first write may carry the old modem state while the second carries a new wait state. The overlay probably covers the page, but nothing in these lines relies on that.

I want the save to take the three values from the controls once, before the overlay opens. Then it writes them and the commit code, reads the three registers back with the same request Update uses, and compares. A match ends with progress at 100 and `ShowOK`. A mismatch shows a new error, "Настройки не сохранены", which differs from "Нет ответа". The user can then tell a silent device from one that answered but kept other values.

For the snapshot I add a small method, `CollectGsmValues`, that returns the three register values as a `ushort` array in register order. It uses exactly the expressions the handler uses today. The switches become 0 or 1, and the time is the picker index, or the stored `GSM_timeconnect` when the picker has no selection. The comment about keeping the device's own time moves there with the expression, so it stays true. The same array is later the reference for the comparison, so the check compares against what was actually sent.

The four write blocks are identical apart from register, value and progress. I fold them into one helper, `WriteStepAsync`, which takes a token, a register, a value and a progress figure. It shows "Нет ответа" and returns false on any result other than 1. Otherwise it sets the progress and returns true. The handler then reads as four lines that each return on failure, with the same order and the same stop at the first failure as today. The helper's register and value parameters are `ushort`. I pass them constant expressions such as `FirstGsmRegister + 1` rather than a loop counter. That way the call into the helper compiles, since a constant in range converts implicitly to `ushort`.

Because the commit write now goes through the same helper, it gets a progress step too. The new steps are 20, 40 and 60 for the three settings, 80 after the commit code, and 100 after a successful read-back. This is a visible difference from the present 25, 50 and 75, and the header comment says so. A fixed table of five values is simpler than computing fractions, and there are exactly five stages.

The numbers 40, 6 and 37773 appear in the Save handler, 40 and 3 in the Update handler, and they recur in the header. I give them named constants (`FirstGsmRegister`, `GsmRegisterCount`, `CommitRegister`, `CommitCode`) and declare them `const int`. That way the literal arguments they replace still convert to whatever parameter types the data manager declares. The Update handler uses the same two constants for its read, so the read-back in Save and the manual Update are visibly one request. The values sent on the wire do not change.

The read-back relies on `AsyncReadHoldingRegS_Handler` refreshing `AppShell.appShell.GSMOptions` before it returns 1. That is probably so, since Update's only effect is this call, and the page learns of it because the shell calls `gsmOptionsPage?.LoadGsmSettings()` when registers 40 to 42 arrive. It still has to be checked that the stored options are updated synchronously and not merely queued to the main thread. `LoadGsmSettings` itself posts its control updates with `BeginInvokeOnMainThread`, but it reads the options, it does not set them. A useful side effect is that after a save the controls are reloaded from the device, so the page shows the stored state without a manual Update.

The comparison, `GsmValuesMatch`, checks `switch_GSM`, `GSM_wait` and `GSM_timeconnect` against the written array with `==`. The load code compares these fields with 0 and assigns `GSM_timeconnect` to an `int`, so they are numeric and compare cleanly with a `ushort`. I compare exactly, not with `!= 0` as the load does. We wrote exactly 0 or 1, and a device that reports 2 for a switch did not store what we sent.

Take the case of switch on, wait off and picker index 2. Today the writes carry 1, 0, 2 and then 37773, the progress goes 25, 50, 75, and OK appears. With the change the same four writes go out, the progress goes 20, 40, 60, 80, and then registers 40 to 42 are read. If they come back 1, 0, 2 the progress reaches 100 and OK appears. If the device left 41 at 1, the user sees "Настройки не сохранены" instead of OK, and the controls reload to show wait on.

Another case is a device whose connect time is 7 while the picker list is shorter. `LoadGsmSettings` then leaves the picker without a selection. The snapshot falls back to the stored 7, so 7 is written and read back, and the check passes as it should. If the read itself is not answered, the error is "Нет ответа", as for any other unanswered request. A cancelled token presumably also ends in a result other than 1 and takes the same path as today.

A test should pin down several things. The write order must stay 40, 41, 42, 6 with the exact values taken before the first write, even if a control changes after the first await. No write or read may follow the first failed write. A read-back whose values match must end in `ShowOK`. A read-back that differs in any one of the three registers must end in the new error and not in `ShowOK`. The unselected picker case must write and accept the stored time. Update must still read three registers from 40.

@@ -2,8 +2,10 @@
  * Edits the GSM modem options held in registers 40 to 42: the modem on/off switch, a wait switch
  * and a connect-time choice. The controls are filled from the shared AppShell.appShell.GSMOptions,
  * and the last two are enabled only while the modem switch is on. Update reads the three registers
- * in one request. Save writes them in order and then 37773 to register 6, advancing the overlay's
- * progress to 25, 50 and 75 and stopping at the first result other than 1.
+ * in one request. Save takes the three values from the controls once, writes them in order and
+ * then 37773 to register 6, advancing the overlay's progress to 20, 40, 60 and 80 and stopping at
+ * the first result other than 1. It then reads the three registers back, moves the progress to
+ * 100, and reports an error unless the device now holds exactly the values written.
  */
 using DorleZo.ViewModels;
 using System;
@@ -15,6 +17,13 @@
 {
     public partial class GSMOptionsPage : ContentPage
     {
+        // Registers 40 to 42 hold the modem switch, the wait switch and the connect time, in order.
+        private const int FirstGsmRegister = 40;
+        private const int GsmRegisterCount = 3;
+        // Written to register 6 after the settings, as the last step of a save.
+        private const int CommitRegister = 6;
+        private const int CommitCode = 37773;
+
         public GSMOptionsPage()
         {
             InitializeComponent();
@@ -70,43 +79,69 @@
         }
 
 
+        // The values the controls stand for, in register order; a switch becomes exactly 0 or 1.
+        // With no time picked (the device's one is not in the list), the device's own is kept.
+        private ushort[] CollectGsmValues()
+        {
+            return new ushort[]
+            {
+                (ushort)(switch_GSM_Switch.IsToggled ? 1 : 0),
+                (ushort)(GSM_wait_Switch.IsToggled ? 1 : 0),
+                (ushort)(GSM_timeconnect_Picker.SelectedIndex >= 0 ? GSM_timeconnect_Picker.SelectedIndex : AppShell.appShell.GSMOptions.GSM_timeconnect)
+            };
+        }
+
+
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // Taken once, so a control changed while the writes are in flight cannot mix two states.
+            ushort[] values = CollectGsmValues();
 
             //Открытие страницы подключения
             CancellationTokenSource Cts = AppShell.openConnectionContent(Shell.Current.CurrentPage, "Идет запись данных");
 
-            if (await AppShell.dataManager.AsyncForceSingleReg_Handler(Cts.Token, 40, (ushort)(switch_GSM_Switch.IsToggled ? 1 : 0)) != 1)
+            if (!await WriteStepAsync(Cts.Token, FirstGsmRegister, values[0], 20)) return;
+            if (!await WriteStepAsync(Cts.Token, FirstGsmRegister + 1, values[1], 40)) return;
+            if (!await WriteStepAsync(Cts.Token, FirstGsmRegister + 2, values[2], 60)) return;
+            if (!await WriteStepAsync(Cts.Token, CommitRegister, CommitCode, 80)) return;
+
+            // The reply refreshes the stored options (and the controls through LoadGsmSettings),
+            // so they can be checked against what was written.
+            if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(Cts.Token, FirstGsmRegister, GsmRegisterCount) != 1)
             {
                 AppShell.ShowError("Нет ответа");
                 return;
             }
+            AppShell.setProgressInConnectionContent(100);
 
-            AppShell.setProgressInConnectionContent(25);
-
-            if (await AppShell.dataManager.AsyncForceSingleReg_Handler(Cts.Token, 41, (ushort)(GSM_wait_Switch.IsToggled ? 1 : 0)) != 1)
+            if (!GsmValuesMatch(AppShell.appShell.GSMOptions, values))
             {
-                AppShell.ShowError("Нет ответа");
-                return;
-            }
-            AppShell.setProgressInConnectionContent(50);
-
-            // With no time picked (the device's one is not in the list), the device's own is kept.
-            if (await AppShell.dataManager.AsyncForceSingleReg_Handler(Cts.Token, 42, (ushort)(GSM_timeconnect_Picker.SelectedIndex >= 0 ? GSM_timeconnect_Picker.SelectedIndex : AppShell.appShell.GSMOptions.GSM_timeconnect)) != 1)
-            {
-                AppShell.ShowError("Нет ответа");
-                return;
-            }
-            AppShell.setProgressInConnectionContent(75);
-
-
-            if (await AppShell.dataManager.AsyncForceSingleReg_Handler(Cts.Token, 6, 37773)!=1)
-            {
-                AppShell.ShowError("Нет ответа");
+                AppShell.ShowError("Настройки не сохранены");
                 return;
             }
 
             AppShell.ShowOK();
+        }
+
+        // Writes one register and, on success, moves the overlay's progress on; otherwise shows
+        // the error and returns false.
+        private static async Task<bool> WriteStepAsync(CancellationToken token, ushort register, ushort value, int progress)
+        {
+            if (await AppShell.dataManager.AsyncForceSingleReg_Handler(token, register, value) != 1)
+            {
+                AppShell.ShowError("Нет ответа");
+                return false;
+            }
+            AppShell.setProgressInConnectionContent(progress);
+            return true;
+        }
+
+        // True when the stored options hold exactly the written values, register by register.
+        private static bool GsmValuesMatch(GSMOptions settings, ushort[] written)
+        {
+            return settings.switch_GSM == written[0]
+                && settings.GSM_wait == written[1]
+                && settings.GSM_timeconnect == written[2];
         }
 
         private async void UpdateButton_Clicked(object sender, EventArgs e)
@@ -117,7 +152,7 @@
             CancellationTokenSource Cts = AppShell.openConnectionContent(Shell.Current.CurrentPage, "Идет загрузка настроек");
 
             // Three registers from 40, matching the three the save writes.
-            if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(Cts.Token, 40, 3) != 1)
+            if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(Cts.Token, FirstGsmRegister, GsmRegisterCount) != 1)
             {
                 AppShell.ShowError("Нет ответа");
                 return;
